The autoregister response throws away every field it does not recognise while parsing. Anything that reads such a message and writes it out again silently loses those fields. The cheat echo request is one such path: it embeds this response, parses it and serialises it again. If the server later adds a field to the response, an older client drops it without warning.

Unknown fields should survive a parse-and-write round trip, byte for byte, so that relaying or echoing the message is lossless. Messages built in code, without unknown fields, must serialise exactly as they do now.

Today the reader switches on the first key byte. Keys 10, 18 and 26 go to Header, PlayerCredentials and SessionId. Every other key falls into the default branch. That branch decodes the full key with ProtocolParser.ReadKey, rejects field 0, and then calls ProtocolParser.SkipKey, which throws the value away. Serialize only knows the three properties. So anything that came in under another field number is simply gone the next time the object is written. That matters wherever an AutoregisterResponse is read and re-sent rather than consumed. The echo request message embeds one, deserialises it length-delimited and serialises it again into its own buffer. A server that adds a fourth field would see that field vanish on the echo.

The fix I want is to keep the raw bytes of unknown fields on the instance and write them back. The file already imports System.Collections.Generic without using it. The SilentOrbit library it builds on has a KeyValue type pairing a Key with its raw value bytes. It also has ProtocolParser.ReadValueBytes(stream, key) to read those bytes and ProtocolParser.WriteKey to emit a key. So I add a public PreservedFields property, a List of KeyValue. It stays null until an unknown field actually turns up.

In the default branch, after the existing field-0 check, I replace SkipKey with code that creates the list if needed and adds a KeyValue. That KeyValue holds the decoded key and the result of ReadValueBytes. As far as I know of the library, ReadValueBytes returns the exact wire bytes of the value, including the varint length prefix for length-delimited fields. The stream ends up at the same position SkipKey would leave it. Writing the key and then those bytes reproduces the original field. Before relying on that, it is worth confirming once against the library version in use.

In Serialize, after the SessionId block and before the pooled buffer goes back on the stack, I loop over PreservedFields when it is not null. For each entry I write the key with WriteKey and then the value bytes with stream.Write. The unknown fields therefore come after the known ones. Protobuf readers accept fields in any order, so this is fine on the wire. It is not necessarily the order they had in the input, but it is deterministic. The order among the unknown fields themselves is kept.

I considered making this opt-in, where a caller sets an empty list before parsing to ask for preservation. That does not work well here. The length-delimited overload without an instance creates a fresh object, and that is exactly the path the echo request takes, so the opt-in would never be taken. Keeping unknowns always is simpler. A caller that wants them dropped can set PreservedFields to null before serialising. I also keep the field-0 check ahead of preservation, so a corrupt key still throws the same ProtocolBufferException with the same text.

One edge case is a known field number arriving with the wrong wire type. Field 1 as a varint has key byte 8, not 10, so it already reached the default branch and was skipped. Now it is preserved and written back unchanged, which is the more faithful behaviour. Another edge case is multi-byte keys for fields above 15. ReadKey consumes the continuation bytes, and WriteKey re-encodes the same varint, so they round-trip too. Wire types that SkipKey could not handle, such as groups, probably fail in ReadValueBytes in the same way, so that is no regression. It is still worth checking.

Merging also needs a word. ToObject and the instance-taking overloads fill an existing object in place. With preservation, a second parse into the same instance appends its unknown fields to those already kept, just as a second Header is merged into the first. I update the ToObject comment to say so. I also mend the default-branch comment, which claims the field is skipped. The summary on Serialize and the file's opening comment both describe what gets written, so they now mention the trailing unknown fields.

For an example, take the input 1A 02 61 62 20 05. Key 0x1A is 26, so SessionId becomes "ab". Key 0x20 is 32, field 4 as a varint, with value 05. Under the present lines field 4 is skipped, and Serialize produces 1A 02 61 62. Under the new lines PreservedFields holds one entry, key field 4 varint with value bytes 05, and Serialize produces 1A 02 61 62 20 05, the input exactly. For a second case, take field 16 length-delimited. Its key is 130, sent as 82 01, followed by 01 07. ReadValueBytes should return 01 07 including the length, and the output again ends in 82 01 01 07.

Nothing changes for messages built in code, such as the server stub's object initializer setting Header, PlayerCredentials and SessionId. PreservedFields is null there, the new loop does nothing, and the bytes are identical to today. The public names callers use, including Deserialize, DeserializeLengthDelimited, Serialize and SerializeToBytes, keep their signatures.

A test should do several things. It should round-trip the two byte sequences above through Deserialize and SerializeToBytes and expect identical output. It should check that an object with only known fields serialises exactly as before. It should check that a leading key byte of 0 still throws. It should also parse twice into one instance through ToObject and confirm the unknown entries accumulate in order.

@@ -2,7 +2,8 @@
  * Converts the autoregister response, made of a response header, a player credential and a session
  * string, to and from the protobuf wire format. The whole-buffer reader stops at end of stream.
  * The length-delimited reader copies exactly the prefixed number of bytes and parses that copy,
- * which leaves the outer stream just past the message. Writing emits each set field in field order
+ * which leaves the outer stream just past the message. Fields the reader does not know are kept
+ * with their raw bytes. Writing emits each set field in field order, then any kept unknown fields,
  * and nests the embedded messages through a pooled buffer.
  */
 using SilentOrbit.ProtocolBuffers;
@@ -20,10 +21,17 @@
         public Com.Elroria.Echaplatformserver.Protobuf.Common.PlayerCredential PlayerCredentials { get; set; }
         public string SessionId { get; set; }
 
+        /// <summary>
+        /// Fields not known to this class, kept with their raw value bytes in the order they were
+        /// read so that Serialize writes them back. Null when none were met; set it to null to drop
+        /// them before writing.
+        /// </summary>
+        public List<SilentOrbit.ProtocolBuffers.KeyValue> PreservedFields { get; set; }
+
         public SilentOrbit.ProtocolBuffers.IProtoBuf ToObject(byte[] buffer)
         {
             // Parsing fills this object in place, so fields missing from the buffer keep their
-            // earlier values.
+            // earlier values, and unknown fields in the buffer are added after any already kept.
             return AutoregisterResponse.Deserialize(buffer, this);
         }
 
@@ -69,12 +77,15 @@
                         break;
                     default:
                         // Any other key, or the first byte of a multi-byte key for a field above
-                        // 15, is decoded here and skipped; field 0 never occurs in valid protobuf,
-                        // so it is reported as an error.
+                        // 15, is decoded here and kept with its raw value bytes, so that writing
+                        // the message again (for example when it is echoed back) does not lose it;
+                        // field 0 never occurs in valid protobuf, so it is reported as an error.
                         SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
                         if (key.Field == 0)
                             throw new SilentOrbit.ProtocolBuffers.ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                        SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
+                        if (instance.PreservedFields == null)
+                            instance.PreservedFields = new List<SilentOrbit.ProtocolBuffers.KeyValue>();
+                        instance.PreservedFields.Add(new SilentOrbit.ProtocolBuffers.KeyValue(key, SilentOrbit.ProtocolBuffers.ProtocolParser.ReadValueBytes(stream, key)));
                         break;
                 }
             }
@@ -106,7 +117,8 @@
         }
 
         /// <summary>
-        /// Header, PlayerCredentials, SessionId are written only when set.
+        /// Header, PlayerCredentials, SessionId are written only when set, followed by any
+        /// PreservedFields in the order they were read.
         /// </summary>
         public static void Serialize(Stream stream, AutoregisterResponse instance)
         {
@@ -138,6 +150,16 @@
                 stream.WriteByte(26);
                 SilentOrbit.ProtocolBuffers.ProtocolParser.WriteString(stream, instance.SessionId);
             }
+            // Unknown fields go out last, each as its key followed by the value bytes exactly as
+            // they were read, length prefix included for length-delimited values.
+            if (instance.PreservedFields != null)
+            {
+                foreach (SilentOrbit.ProtocolBuffers.KeyValue field in instance.PreservedFields)
+                {
+                    SilentOrbit.ProtocolBuffers.ProtocolParser.WriteKey(stream, field.Key);
+                    stream.Write(field.Value, 0, field.Value.Length);
+                }
+            }
             // Returning the buffer to the pool lets later calls reuse it.
             SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Push(memStream);
         }
